Sync on the content loader can make its caller wait longer than it needs to. It lets go of the shared lock before its own request is in the loader's queue, so work that other threads queue in that gap is waited for too. Sync should wait only for work queued before the call, with as little overhead per call as possible, and lock handling must stay as it is.

Sync exists to block until the loader's message loop has caught up. When InvokeRequired is true, the present code first exits lockObject as often as the caller had entered it, and only then calls Invoke with the empty sync method. Releasing the lock has to happen, because the loader may need it to finish its work. The order is the weakness: between the last Monitor.Exit and Invoke, any thread blocked on lockObject can wake, take it and queue more work on the loader. That work lands ahead of sync, so the caller waits for something that came after its request. View3DExtension starts the loader with main.LockObject, so the lock is probably contended in practice.

Invoke posts and waits in a single step, so it cannot be moved above the release: waiting with the lock held could deadlock against the loader. Splitting it solves this. BeginInvoke only queues the callback and returns, which makes it safe while the lock is held, and EndInvoke does the waiting after the release. I considered shortening the release loop instead, but any gap between release and posting leaves the same opening. There is also a small cost per call: a new ThreadStart is allocated each time, and WinForms runs delegate types it does not know through a late-bound call. It invokes MethodInvoker directly, so one static MethodInvoker removes both costs. For that, sync becomes static, which is harmless since its body is only a comment.

Take a caller that has entered lockObject twice, with item A already queued and another thread blocked on the lock, ready to queue W. Today releaseLevel reaches 2, the other thread may get in first, and the queue becomes A, W, sync, so the caller waits for both items. With the new order the queue is A, sync, W; releaseLevel still reaches 2, but the caller waits for A alone. When the caller does not hold the lock, releaseLevel stays 0 and the wait covers what was queued before the call, as now.

The failure paths need care. BeginInvoke sits before the try, so if it throws, nothing has been released and the caller keeps its two holds. If EndInvoke throws, for instance because the loader goes away during the wait, the finally block enters the lock again releaseLevel times, just as it does for Invoke. On the loader thread itself InvokeRequired is false and Sync still does nothing. The one difference a caller could notice is that work queued by others after the release is no longer sometimes included in the wait. That was only ever a matter of timing, but I should still check that no caller counts on it.

A test should hold the lock twice, block the loader inside one item, and have a second thread queue another item as soon as it gets the lock. Sync must return once the first item is done even if the second is held up, and the caller must then own the lock exactly twice. Work queued before the call must always have finished by then.

@@ -16,6 +16,10 @@
     }
 
     private readonly object lockObject;
+
+    // Shared by all Sync calls. WinForms calls a MethodInvoker directly, while a ThreadStart goes
+    // through the slower DynamicInvoke.
+    static private readonly MethodInvoker syncCallback = new MethodInvoker(sync);
 
     private class ThreadStarter
     {
@@ -69,20 +73,25 @@
     {
         if (InvokeRequired)
         {
+            // Queued while the caller still has its holds on lockObject: a thread that gets the
+            // lock once it is released below can only queue behind this callback, so its work does
+            // not lengthen the wait. BeginInvoke does not wait for the loader, so this cannot
+            // deadlock. If it throws, no hold has been dropped yet.
+            System.IAsyncResult pending = BeginInvoke(syncCallback);
             int releaseLevel = 0;
             try
             {
                 // Drops every recursive hold the caller has on lockObject (entered twice gives
-                // releaseLevel 2), so the loader thread can take it during Invoke; finally
-                // re-enters the same count even if Invoke throws.
+                // releaseLevel 2), so the loader thread can take it during EndInvoke; finally
+                // re-enters the same count even if EndInvoke throws.
                 while (Monitor.IsEntered(lockObject))
                 {
                     Monitor.Exit(lockObject);
                     ++releaseLevel;
                 }
-                // Blocks until the empty sync runs, that is, until messages queued before it are
-                // handled.
-                Invoke(new ThreadStart(sync));
+                // Blocks until the empty sync has run, that is, until callbacks queued before it
+                // are handled.
+                EndInvoke(pending);
             }
             finally
             {
@@ -94,7 +103,7 @@
         }
     }
 
-    void sync()
+    static void sync()
     {
         //just let other end of messaging queue run
     }
